The color-frame handler in the QR code help window builds the same frozen, cropped camera bitmap twice, once for the plain view and once for the calibration view. If the crop or freeze logic changes, both copies must be kept in step. The cropping should live in one place, and both views should show exactly what they show today.

When a frame arrives, the handler checks which image control is visible. In both branches it builds a `CroppedBitmap` from the frame, cast to `BitmapSource`, using the four `WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_*` constants, and then calls `Freeze()`. The plain branch assigns the result to `imDisplay.Source`. The calibration branch draws it into the open `DrawingContext` and then draws the guide lines on top, sized from the cropped bitmap's width and height. The two constructions match argument for argument. Only the first carries the comment explaining why the bitmap is frozen. This is a copy waiting to drift: someone could change the rectangle or drop the freeze in one branch only.

I want a small private static method that takes the frame's `ImageSource`, crops it to the workspace rectangle, freezes it and returns the `CroppedBitmap`. Each branch then makes one call to it. The freeze comment moves into that method, where it applies to both views.

I could crop once before the visibility check and share the result. That would change behaviour, though, because the crop would run on every frame even when neither image control is visible. It would also move the calibration crop out of the `using` block, so I keep one call inside each branch instead. The order in the calibration branch stays the same: the drawing group is opened, the crop is made, the image is drawn, and then `paintBody.DrawGuideLine` runs.

Error handling is unchanged. The helper runs inside the handler's `try`, so an `InvalidCastException` from a frame that is not a `BitmapSource` is still swallowed by the empty `catch`. The same goes for an `ArgumentException` from a crop rectangle outside the frame. Nothing public changes, so `ShowCalibrationContainer`, `HideCalibrationContainer` and the constructor used by the login window keep working as before.

Take a 1920×1080 frame with `imDisplay` visible. Before and after, `imDisplay.Source` receives a frozen bitmap of size `COLOR_CAMERA_CROP_RECT_WIDTH` × `COLOR_CAMERA_CROP_RECT_HEIGHT`. With only the calibration image visible, the drawing group gets that same bitmap at (0,0), with guide lines drawn at those dimensions. A test should check that both views receive a frozen bitmap of identical size.

@@ -59,6 +59,23 @@
 
         }
 
+        /// <summary>
+        /// Crops a color camera frame to the fixed workspace rectangle and freezes the result.
+        /// </summary>
+        private static CroppedBitmap CropColorCameraImage(ImageSource colorCameraImg) {
+            CroppedBitmap croppedColorCameraImg = new CroppedBitmap(
+                (BitmapSource)colorCameraImg, new Int32Rect(
+                WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_X,
+                WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_Y,
+                WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_WIDTH,
+                WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_HEIGHT));
+
+            // Freezing makes the bitmap read-only and usable from any thread.
+            croppedColorCameraImg.Freeze();
+
+            return croppedColorCameraImg;
+        }
+
         private void MyKinectDrive_SendKinect_ColorFrameEvent(ImageSource colorCameraImg) {
             try {
                 if (colorCameraImg != null) {
@@ -66,15 +83,7 @@
                     // plain view would be updated.
                     if (this.imDisplay.IsVisible == true) {
 
-                        CroppedBitmap croppedColorCameraImg = new CroppedBitmap(
-                            (BitmapSource)colorCameraImg, new Int32Rect(
-                            WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_X,
-                            WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_Y,
-                            WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_WIDTH,
-                            WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_HEIGHT));
-
-                        // Freezing makes the bitmap read-only and usable from any thread.
-                        croppedColorCameraImg.Freeze();
+                        CroppedBitmap croppedColorCameraImg = CropColorCameraImage(colorCameraImg);
 
                         this.imDisplay.Source = croppedColorCameraImg;
                     } else if (this.imDisplayForCalibration.IsVisible == true) {
@@ -84,14 +93,7 @@
                         // drawingGroup.
                         using (DrawingContext dc = this.drawingGroup.Open()) {
 
-                            CroppedBitmap croppedColorCameraImg = new CroppedBitmap(
-                                (BitmapSource)colorCameraImg, new Int32Rect(
-                                WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_X,
-                                WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_Y,
-                                WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_WIDTH,
-                                WorkSpace_ColorView.COLOR_CAMERA_CROP_RECT_HEIGHT));
-
-                            croppedColorCameraImg.Freeze();
+                            CroppedBitmap croppedColorCameraImg = CropColorCameraImage(colorCameraImg);
 
                             dc.DrawImage(croppedColorCameraImg, new Rect(0.0, 0.0, croppedColorCameraImg.Width, croppedColorCameraImg.Height));
                             // Drawn after the image so the guide lines sit on top of the camera
